A unit's scale range can be switched on with limits that make no sense, and nobody is told. With ApplyScale on, Min may equal or exceed Max, or either may be NaN or infinite, and the unit accepts it silently.

We want the unit to tell the preferences UI, through WPF's standard data error notification, which limit is wrong and why, and to withdraw the message as soon as the range becomes usable. Changing any of the three settings must refresh both limits. With the scale off, nothing is reported. Values must still be stored exactly as entered, and saved preferences must stay unchanged.

The scale of a unit is three independent settings: ApplyScale, Min and Max. Each setter does the same thing today: it returns if the value is unchanged, stores the value, and raises a change notification for its own name. None of them looks at the other two, so nothing in the class knows that Min and Max are meant to form a range.

The starting state already shows the gap. The fields _min and _max are plain doubles, and the comment on the serialization constructor says that missing limits stay at 0. Somebody who ticks ApplyScale before typing any limits therefore has a scale that runs from 0 to 0. The setter stores true, raises "ApplyScale" and is done. The graph zoom code looks up the unit in the preferences and acts when ApplyScale is set, so a bad range probably travels on to an axis before anyone notices it.

The obvious cheap answer is to refuse bad values in the setters, by throwing or by adjusting the other limit. I reject both. A range is entered one field at a time, so going from 0–10 to 20–30 passes through 20–10 if the minimum is typed first. Throwing would make that order of typing impossible, and swapping or clamping would change a number the user did not touch. Preferences also copies ApplyScale, then Min, then Max from one item to another, one assignment at a time, and that copy must keep working for any pair of values.

So the item should accept everything and report what is wrong. WPF has two interfaces for this. IDataErrorInfo is asked about one property when that property's binding is refreshed, which fits badly here, because correcting Max has to clear a message shown at Min. INotifyDataErrorInfo has an event that names the property whose errors changed, so one setter can announce a change for both limits. Bindings also listen to it by default, since ValidatesOnNotifyDataErrors is true unless somebody turns it off, so ordinary two-way bindings to Min and Max should show the error without markup changes. How the preferences view binds them still has to be checked.

The rule itself is small. When ApplyScale is off, neither limit has an error, because the limits are not in use. When it is on, each limit must be finite, and if both are, Min must be strictly less than Max. Equal limits count as an error because a range without any extent cannot scale anything. The order is only compared once both limits are finite. A NaN maximum then gets its own message, and the minimum is not blamed for a comparison that means nothing.

An order error belongs to neither limit alone, so I attach it to both, with a text that fits each side. The user may correct whichever field is wrong, and both marks disappear together. I do not attach anything to ApplyScale: ticking the box is not the mistake, and a third mark would only add noise.

One private method recomputes both errors from the three fields, and all three setters call it. Checking only the property that was just set would be shorter, but it would leave a stale message on the other limit. Recomputing from the full state also makes the order of assignments irrelevant. That matters for the serialization constructor, which reads entries in whatever order they come, and for the copying in Preferences. Once the last of the three values is in, the error state matches the values.

Take ApplyScale true, Min 0 and Max 10, and set Min to 20. Under the present lines, _min becomes 20, "Min" is raised, and nothing else happens. Under the new lines _min still becomes 20 and "Min" is still raised, but the check finds 20 >= 10, so HasErrors turns true and ErrorsChanged fires once for Min and once for Max. Setting Max to 30 then finds 20 < 30, clears both messages and fires the event for each limit again.

The other case is a fresh item with both limits at 0. Turning ApplyScale on reports both limits straight away. Setting Max to 100 clears both, with Min still at 0. Turning ApplyScale off instead clears them too, and the limits keep their values. NaN also behaves sensibly: the setter's equality test never treats NaN as unchanged, so assigning it twice raises "Min" twice as it does today, but the message is the same the second time, so ErrorsChanged stays quiet.

The order of events inside a setter needs a decision. I recompute the errors after the field is stored and before the property change is raised, so a handler for "Min" that reads HasErrors sees the state that belongs to the new value. Inside the recalculation both messages are stored before either event goes out. Otherwise a listener reacting to the Min event could ask about Max and get the previous answer.

I raise ErrorsChanged only for a limit whose message really changes, which follows the way the setters already stay silent when nothing changes. I do not raise a property change for HasErrors. That would put a new name into a notification stream that other code may react to, perhaps by marking the preferences as modified, and anyone interested in the overall state can use ErrorsChanged.

GetErrors returns a list that is empty rather than null when nothing is wrong, so callers can enumerate it without a check. For a null or empty property name it returns the errors of both limits, which is what a row or form level display wants. Any other name, such as "PrefIndex", gets an empty list.

The saved format stays out of this. The class implements ISerializable, and the error state follows entirely from the three stored values, so there is nothing new to write. I mark the two message fields and the event NonSerialized in the same way as the cached default colour, mainly to say plainly that they are not data. An old file that holds a reversed range loads as before, and the item then reports it. The message texts are English constants, and whether they should go through the program's localisation remains to be checked. INotifyDataErrorInfo also needs .NET Framework 4.5 or later, which the project probably targets already.

Tests should pin down the strict comparison with equal limits, a reversed range, and NaN and infinity on each side, including that the finite side carries no error. They should set the three properties in every order and expect the same final state, and check that correcting one limit raises ErrorsChanged for both. A further test should confirm that Min and Max read back exactly as assigned while errors are present, and that an item with the scale off never reports any.

@@ -6,10 +6,15 @@
  * not serialized; it must be assigned after construction or deserialization before DefaultColor or
  * GetUnit are used, because both read it. The property setters raise change notifications only
  * when the value actually changes.
+ * While ApplyScale is on, Min and Max are checked as one range and problems are reported to WPF
+ * bindings through INotifyDataErrorInfo. The check only reports: every value is stored as it was
+ * assigned. The errors follow from the three scale properties and are therefore not serialized.
  */
 using System.Windows.Media;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,8 +30,12 @@
 namespace LORRIRIA
 {
     [System.Serializable]
-    public class UnitItem : MTCommon.NotifyPropertyChangedBase, ISerializable
+    public class UnitItem : MTCommon.NotifyPropertyChangedBase, ISerializable, INotifyDataErrorInfo
     {
+        private const string LimitNotFiniteMessage = "The scale limit must be a finite number.";
+        private const string MinNotBelowMaxMessage = "The scale minimum must be less than the maximum.";
+        private const string MaxNotAboveMinMessage = "The scale maximum must be greater than the minimum.";
+
         /// <summary>
         /// Fixed at construction or deserialization; there is no setter, so Name always follows it.
         /// </summary>
@@ -44,6 +53,20 @@
         [NonSerialized]
         private SolidColorBrush _defaultColor;
 
+        /// <summary>
+        /// Current error text of Min, or null when Min is usable or the scale is off. Only
+        /// UpdateScaleErrors writes it.
+        /// </summary>
+        [NonSerialized]
+        private string _minError;
+
+        /// <summary>
+        /// Current error text of Max, or null when Max is usable or the scale is off. Only
+        /// UpdateScaleErrors writes it.
+        /// </summary>
+        [NonSerialized]
+        private string _maxError;
+
         public UnitItem(UnitType type)
         {
             _type = type;
@@ -51,7 +74,9 @@
 
         /// <summary>
         /// Reads entries by name in any order and ignores unknown names, so fields missing from the
-        /// stream keep their defaults (Min and Max 0, Color null).
+        /// stream keep their defaults (Min and Max 0, Color null). The scale entries go through the
+        /// property setters, which check the whole range each time, so the reported errors match
+        /// the loaded values whatever the order of the entries.
         /// </summary>
         private UnitItem(SerializationInfo info, StreamingContext context)
         {
@@ -197,6 +222,11 @@
                 OnPropertyChanged("Color");
             }
         }
+
+        /// <summary>
+        /// Switches the scale range on. Min and Max are only checked while this is true; turning it
+        /// off withdraws their errors and leaves their values alone.
+        /// </summary>
         public bool ApplyScale
         {
             get
@@ -210,6 +240,9 @@
                     return;
                 }
                 _applyScale = value;
+                // The limits start or stop being used here, so their errors can appear or vanish
+                // although neither limit changes.
+                UpdateScaleErrors();
                 OnPropertyChanged("ApplyScale");
             }
         }
@@ -226,6 +259,8 @@
                     return;
                 }
                 _min = value;
+                // Before the notification, so that its handlers see errors matching the new value.
+                UpdateScaleErrors();
                 OnPropertyChanged("Min");
             }
         }
@@ -242,6 +277,8 @@
                     return;
                 }
                 _max = value;
+                // Before the notification, so that its handlers see errors matching the new value.
+                UpdateScaleErrors();
                 OnPropertyChanged("Max");
             }
         }
@@ -280,6 +317,108 @@
             u.Min = this.Min;
             u.Max = this.Max;
             return u;
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised with "Min" or "Max" when the error text of that limit appears, changes or goes
+        /// away. One assignment can raise it for both limits.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the scale is on and its range cannot be used.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _minError != null || _maxError != null; }
+        }
+
+        /// <summary>
+        /// Returns the error texts of one property, or those of both limits when the name is null
+        /// or empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (_minError != null && (all || propertyName == "Min"))
+            {
+                errors.Add(_minError);
+            }
+            if (_maxError != null && (all || propertyName == "Max"))
+            {
+                errors.Add(_maxError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Works out the errors of both limits from ApplyScale, Min and Max together, because a
+        /// change to any of them can make either limit valid or invalid.
+        /// </summary>
+        private void UpdateScaleErrors()
+        {
+            string minError = null;
+            string maxError = null;
+
+            if (_applyScale)
+            {
+                minError = GetLimitError(_min);
+                maxError = GetLimitError(_max);
+
+                // The order only means something between two finite limits. Either one may be the
+                // wrong one, so both are marked.
+                if (minError == null && maxError == null && _min >= _max)
+                {
+                    minError = MinNotBelowMaxMessage;
+                    maxError = MaxNotAboveMinMessage;
+                }
+            }
+
+            bool minChanged = _minError != minError;
+            bool maxChanged = _maxError != maxError;
+
+            // Both texts are stored before the first event, so a handler that asks for the other
+            // limit does not get an outdated answer.
+            _minError = minError;
+            _maxError = maxError;
+
+            if (minChanged)
+            {
+                OnErrorsChanged("Min");
+            }
+            if (maxChanged)
+            {
+                OnErrorsChanged("Max");
+            }
+        }
+
+        /// <summary>
+        /// Checks a single limit on its own; null means that it is a finite number.
+        /// </summary>
+        private static string GetLimitError(double limit)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return LimitNotFiniteMessage;
+            }
+            return null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
